When a payment type holds a number that TypeReglement does not declare, DonnerCodeTypeReglement answers "au" as if the payment were an ordinary "other" one. Corrupt or badly converted data therefore passes for a valid code. Such a value should be refused with an error that states the offending value and the payment mode code concerned. Declared types, and calls without a type, must keep their current results.

The switch in DonnerCodeTypeReglement ends with a default branch that returns "au" for anything the earlier cases do not name. That branch mixes two different situations. One is a member of TypeReglement that simply has no code of its own, for which "au" is a sensible answer. The other is a number that the enum does not declare at all, which C# allows because any integer can be cast to an enum. The second is bad data, probably from a conversion of a stored or imported number, and the caller gets a plausible code back with no sign that anything went wrong.

I want to separate the two inside the default branch, because that is where they merge. Enum.IsDefined tells them apart: a declared member still gets "au", and only an undeclared number raises an exception. Throwing for everything that reaches default would be shorter, but it would break any declared type that relies on the fallback today, and I have no reason to call those wrong. Returning an empty string for a bad number would be no better than "au", since the caller would still not learn which value was at fault.

ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value. The message needs the numeric value and the payment mode code, because the code is what lets someone find the record. Take "XX" with (TypeReglement)9999, assuming 9999 is not declared: the present lines return "au", while the new ones throw with a message that mentions 9999 and 'XX'. With TypeReglement.Virement and the same code, both return "vi", since that case is matched before default. When the code is null or empty, quoting it would leave a puzzling pair of empty quotes, so the message says that no payment mode code was supplied. I build the text in a small private method to keep the switch readable.

The XML documentation has empty parameter and return descriptions, so the new exception needs a place there, along with the rules that decide when it can occur. A payment mode code that is already standard is returned in lowercase without the type being examined, so an undeclared type beside such a code still raises nothing. I leave that alone: the answer does not depend on the type there. A missing type gives an empty string, and zero counts as Autres, so neither leads to the exception. If TypeReglement were a flags enum, combined values would be refused as well; it is probably a plain list, but that is worth checking.

Tests should pin the exception for an undeclared number with "XX", checking the parameter name, the actual value and that the message contains both pieces of information, then the same with a null code. The existing expectations, "vi" for a null code with Virement and an empty string for "XX" without a type, must keep holding. Any caller that converts raw numbers to TypeReglement still has to be checked, since it may now see an exception where it used to receive "au".

@@ -46,9 +46,13 @@
         /// <summary>
         /// Renvoie le code standard associé au type de réglement fourni.
         /// </summary>
-        /// <param name="codeModeReglement"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="codeModeReglement">Code du mode de réglement. Un code déjà standard est renvoyé
+        /// en minuscules, sans examen du type.</param>
+        /// <param name="type">Type de réglement. La valeur zéro est traitée comme Autres.</param>
+        /// <returns>Le code standard, ou une chaîne vide si le code n'est pas standard et le type absent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le code n'est pas standard et le type est une valeur non déclarée dans TypeReglement.
+        /// </exception>
         public static string DonnerCodeTypeReglement(string codeModeReglement, TypeReglement? type)
         {
             if (codeModeReglement == null)
@@ -86,10 +90,31 @@
                     return "ta";
                 case TypeReglement.Virement:
                     return "vi";
-                // Any value not listed above also falls back to "au".
                 default:
+                    // A number that TypeReglement does not declare is bad data: "au" would hide it.
+                    if (!Enum.IsDefined(typeof(TypeReglement), type.Value))
+                        throw CreerErreurTypeInconnu(codeModeReglement, type.Value);
+
+                    // A declared type without a code of its own falls back to "au".
                     return "au";
             }
         }
+
+        /// <summary>
+        /// Construit l'erreur signalant une valeur non déclarée dans TypeReglement.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreerErreurTypeInconnu(string codeModeReglement, TypeReglement type)
+        {
+            string origine = String.IsNullOrEmpty(codeModeReglement)
+                ? "aucun code de mode de réglement fourni"
+                : "code du mode de réglement : '" + codeModeReglement + "'";
+
+            string message = String.Format(
+                "La valeur {0} ne correspond à aucun type de réglement connu ({1}).",
+                type.ToString("D"),
+                origine);
+
+            return new ArgumentOutOfRangeException("type", type, message);
+        }
     }
 }
